A character's show and hide animations cannot be interrupted. When a Show is still running and Hide, SetVisibleImmediate, Set or a pool reset takes over, the earlier animation keeps writing to the images every frame. Position flickers between two animations. A freshly reset pooled character can flash its overlay as a white box. Any newer call that takes over a character should stop an older Show or Hide at its next frame without any further writes. A Hide that cuts a Show short should still end in a consistent pose. Callers also need a public way to stop a running animation in place.

Show and Hide are iterator coroutines. Each one samples its curves at 0, then at every step `timer / duration` while `timer` is below the duration, then once more at 1. Nothing in either loop asks whether the character is still meant to play that animation. Once the caller starts the coroutine, it runs to the end. The only ways to stop it are for the caller to keep the handle and call StopCoroutine, or for the object that drives it to be disabled. The enumerator is probably driven by the owning text component rather than by this MonoBehaviour, so the second route is not something to rely on.

This matters most for pooling. ResetElement clears the sprite on the renderer and the overlay and makes both transparent. Suppose a Show from the previous use is still running. Its next frame calls LerpShow, which sets the overlay alpha from `_overlayAlphaCurve`. A UI Image with no sprite draws a plain rectangle in its color, so a reset character shows a white box at that alpha. This lasts until the remaining `_showDuration` has passed. The final LerpShow(1) then leaves the box at the curve's end value for good. Take the default 0.3 seconds and a reset two frames into the show. The overlay then animates as a sprite-less rectangle for about the rest of those 0.3 seconds, and whatever `_overlayAlphaCurve.Evaluate(1)` gives is where it stays. Set has the same problem in a milder form. It sets both images to transparent white, and an old Show then brings the overlay back.

The second case is Hide started while Show is running, with both coroutines left alive. Both write `_renderer.rectTransform.anchoredPosition` every frame: Show from `_positionCurve` on the x axis, Hide from `_hidePositionCurve` on both axes. Whichever resumes later in the frame wins. The character jitters between two positions until the shorter animation ends. SetVisibleImmediate has the same problem. It sets a final pose, and a still-running coroutine overwrites it on its next frame.

The fix I want is a generation counter. Every entry point that takes over the images raises `_animationVersion`, and each Show or Hide keeps the value it saw when its body started. After each `yield return null`, before it writes anything, the coroutine compares its value with the field. If they differ, it yields break. The check sits directly after the yield on purpose. That single spot covers both the next loop pass and the final sample at 1, because when the loop condition fails after a yield, control reaches the final LerpShow(1) or LerpHide(1) only through that check. A superseded coroutine therefore never writes again, even in the same frame in which the newer call starts.

The other fix the code hints at is keeping the running Coroutine and calling StopCoroutine on it. That needs this component to start its own coroutines, but today it only hands out IEnumerators, and callers rely on that. It would also break a caller that steps the enumerator by hand. The counter works however the enumerator is driven and changes nothing in the public signatures of Show and Hide.

The version is raised inside the iterator body, so it happens when the coroutine first runs, not when Show() is called. That is the right moment: the animation that actually starts writing last is the one that owns the images. The sprite-null branches raise the version too. They also set the images' state with SetAlpha, so an older animation must not overwrite them afterwards.

Set, Prepare, ResetElement and SetVisibleImmediate also take over the images, so they stop any running animation in the same way. Stopping a running Show creates a problem of its own. The hide curves never touch scale or overlay alpha, so after a cut-short show the scale would stay at something like `_scaleCurve.Evaluate(0.4)` through the whole hide. Before this change, a Hide that overlapped a Show only looked right because the Show kept running and finally applied LerpShow(1). With the Show now stopped, Hide has to finish that work itself.

I track this with a flag. Show sets `_isShowUnfinished` right after its start pose and clears it after LerpShow(1). When Hide starts with the flag set, it first applies LerpShow(1). That is the same end pose that SetVisibleImmediate(true) writes after the hide's start pose. Then LerpHide(0) takes over position and renderer alpha. Take a Show interrupted at lerp 0.5. Today, if the caller stopped that coroutine, the hide keeps scale at `_scaleCurve.Evaluate(0.5)` and overlay alpha at `_overlayAlphaCurve.Evaluate(0.5)`. With the change, both are at their values for 1. That matches what the overlapping coroutines used to reach once the show finished, only without the jitter.

The reverse case, Show interrupting Hide, needs nothing extra. Hide writes only renderer alpha and anchored position. Show overwrites the position through LerpShow(0) and sets renderer alpha to 1 straight away, so the unfinished hide leaves no trace.

The flag must not outlive the sprite it belongs to. After Set with a new character, a Hide with no Show before it has to behave as it does today. A leftover flag would make it apply LerpShow(1) and raise the overlay alpha. So Set, Prepare, ResetElement and SetVisibleImmediate clear it along with raising the version. The sprite-null branches of Show and Hide clear it as well. SetVisibleImmediate(true) ends on LerpShow(1), so clearing is correct there. For false the character ends hidden, so nothing is pending either.

Callers also get a public CancelAnimation. It only raises the version, and it leaves the images and the flag exactly as they are. The flag stays on purpose. If a caller freezes a show partway and later calls Hide, the hide still finishes the show's scale first. Leaving the pose alone means a caller can stop an animation without choosing an end state. SetVisibleImmediate is still there for callers who want one.

A few edge cases. With a duration of zero or less, the loop never runs, nothing yields, and the final pose is applied at once, as today. The flag is set and then cleared in the same call. The counter is an int that only ever increments. Wrapping past the maximum is harmless, because all that matters is that the value differs from the one a running coroutine holds. Callers that start one animation and let it finish see no difference: same samples, same order, same final pose. The top-of-file comment and the comment about the exact start and end poses must now mention being superseded.

A test can step the enumerators by hand. Start Show with a sprite set and call MoveNext once, then call ResetElement. The next MoveNext must return false, and the overlay color must still be Color.clear. A second test calls MoveNext on Show once, starts Hide, then drains Show. Show must end without writing anything. The renderer scale must equal `_scaleCurve.Evaluate(1)` in every dimension, and the position must follow only the hide curve. A third test calls Set on a fresh character and then Hide. The overlay alpha must stay untouched, which shows that no stale flag carries over.

@@ -4,6 +4,11 @@
  * both images transparent white, so Show is needed to make it visible. Show, Hide and
  * SetVisibleImmediate keep characters with no sprite fully clear. As a pooled element, it goes
  * transparent on Prepare and ResetElement.
+ *
+ * Show, Hide, SetVisibleImmediate, Set, Prepare and ResetElement each supersede a Show or Hide that
+ * is still running; the older animation stops at its next frame without writing anything more.
+ * CancelAnimation does the same and leaves the current pose as it is. A Hide that cuts a Show short
+ * first applies the show's end pose, so scale and overlay alpha do not stay partway.
  */
 using System;
 using Rentetor.Tools;
@@ -33,8 +38,17 @@
 	[SerializeField] private float _showDuration = 0.3f;
 	[SerializeField] private float _hideDuration = 0.3f;
 
+	// Raised by every call that takes over the images, so that a Show or Hide still running from
+	// an earlier call sees it has been superseded and stops writing to them.
+	private int _animationVersion;
+
+	// True from the moment a Show starts animating until it applies its end pose. A Hide that
+	// supersedes it uses this to finish the scale and overlay alpha that only Show writes.
+	private bool _isShowUnfinished;
+
 	public void Set(char c)
 	{
+		ResetAnimation();
 		var sprite = _font.GetSprite(c);
 		SetSprite(sprite);
 		var color = Color.white.SetAlpha(0);
@@ -43,35 +57,55 @@
 
 	public IEnumerator Show()
 	{
+		var version = BeginAnimation();
 		if (_renderer.sprite == null)
 		{
+			_isShowUnfinished = false;
 			SetAlpha();
 			yield break;
 		}
 
-		// The curves are sampled at 0 before the loop and at 1 after it because the loop stops
-		// below 1. Doing this applies the exact start and end poses whatever the frame timing.
+		// The curves are sampled at 0 before the loop and, unless superseded, at 1 after it because
+		// the loop stops below 1. Doing this applies the exact start and end poses whatever the
+		// frame timing.
 		LerpShow(0);
 		// The renderer goes fully opaque at once; during the show, only the overlay alpha follows
 		// a curve.
 		_renderer.SafeSetAlpha(1);
+		_isShowUnfinished = true;
 
 		for (float timer = 0; timer < _showDuration; timer += Time.deltaTime)
 		{
 			var lerp = timer / _showDuration;
 			LerpShow(lerp);
 			yield return null;
+
+			// A later call has taken over the images; leave them to it.
+			if (version != _animationVersion)
+				yield break;
 		}
 
 		LerpShow(1);
+		_isShowUnfinished = false;
 	}
 
 	public IEnumerator Hide()
 	{
+		var version = BeginAnimation();
 		if (_renderer.sprite == null)
 		{
+			_isShowUnfinished = false;
 			SetAlpha();
 			yield break;
+		}
+
+		// A Show cut short leaves scale and overlay alpha partway along their curves, and the hide
+		// curves touch neither. Its end pose is applied first, as SetVisibleImmediate(true) does,
+		// before the hide takes over position and renderer alpha.
+		if (_isShowUnfinished)
+		{
+			LerpShow(1);
+			_isShowUnfinished = false;
 		}
 
 		LerpHide(0);
@@ -81,6 +115,10 @@
 			var lerp = timer / _hideDuration;
 			LerpHide(lerp);
 			yield return null;
+
+			// A later call has taken over the images; leave them to it.
+			if (version != _animationVersion)
+				yield break;
 		}
 
 		LerpHide(1);
@@ -88,6 +126,7 @@
 
 	public void SetVisibleImmediate(bool isVisible)
 	{
+		ResetAnimation();
 		if (_renderer.sprite == null)
 		{
 			SetAlpha();
@@ -109,6 +148,25 @@
 		}
 	}
 
+	// Stops a running Show or Hide at its next frame. The images keep the pose they have now, and
+	// a later Hide still finishes a Show that was stopped partway.
+	public void CancelAnimation()
+	{
+		_animationVersion++;
+	}
+
+	private int BeginAnimation()
+	{
+		_animationVersion++;
+		return _animationVersion;
+	}
+
+	private void ResetAnimation()
+	{
+		CancelAnimation();
+		_isShowUnfinished = false;
+	}
+
 	private void SetAlpha()
 	{
 		SetColor(Color.clear);
@@ -155,11 +213,13 @@
 
 	public void Prepare()
 	{
+		ResetAnimation();
 		SetAlpha();
 	}
 
 	public void ResetElement()
 	{
+		ResetAnimation();
 		SetSprite(null);
 		SetAlpha();
 	}
